DiskFileService takes more code than its behaviour needs. Read has three branches that all open the file the same way apart from asynchronous access, so the shared flag looks meaningful when it is not. DirectoryEmpty reaches its answer through several steps, GetFile goes through a helper that serves nobody else, and plain System.IO forwards take as much room as members with real logic. Simplify the class so that the members that make decisions stand out and the comments describe what actually happens. Signatures, results and exceptions must stay as they are for every caller.

The starting point is Read, because its shape says something that its behaviour does not. It tests blocking first and returns an asynchronous FileStream, then tests shared and calls File.Open, and otherwise falls through to File.OpenRead. A reader naturally concludes that shared decides whether somebody else may have the file open. The summary encourages that by saying that File.OpenRead applies its own sharing rules when shared is not set.

Those rules are the same ones. File.OpenRead is documented as equivalent to a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and these are exactly the three values that the shared branch passes to File.Open. The asynchronous branch passes them too. The only real difference between the three paths is FileOptions.Asynchronous, and blocking alone controls it.

The method therefore needs one decision, not two. I choose the options from blocking, FileOptions.None or FileOptions.Asynchronous, and construct one FileStream with them. The buffer size has to be written out because the constructor that accepts options also takes a size. The asynchronous branch already uses 4096, which is also FileStream's default, so the blocking streams keep the buffer they have today.

Take Read("clip.mp4", shared: false) as an example. At present blocking is true and shared is false, so the call ends in File.OpenRead, which gives a read-only stream that permits other readers. Under the new body, options is FileOptions.None and the stream has FileMode.Open, FileAccess.Read, FileShare.Read and a 4096-byte buffer, which is the same stream. With blocking: false, the constructor arguments are identical to the present ones whatever shared is.

One alternative is to give shared a real meaning by using FileShare.None when it is false. The name suggests that, but it would make a second reader fail where it succeeds now, and this work is meant to leave results alone. Removing the parameter is no better, since Read is most likely part of IFileService and callers may pass it by name. I keep the signature and let the summary say plainly that neither shared nor seekable changes the stream.

DirectoryEmpty has a similar problem on a smaller scale. It returns early if there is a subdirectory, then builds a files sequence, reassigns that sequence with a filter on macOS, and finally negates Any. The two Any calls also carry a predicate that is always true, which does nothing that Any without arguments would not do. The rule underneath is short: a directory is empty when it has no subdirectories and no files that count.

I want the return statement to say that rule directly. The platform test moves into a local, and the file predicate accepts every file unless we are on macOS and the name ends in .DS_Store. Because && short-circuits, the files are still enumerated only when no subdirectory is found, and Any still stops at the first match. A path that does not exist still fails in Directory.EnumerateDirectories, as it does now.

Consider a folder whose only entry is .DS_Store. On macOS the present code filters that file out and returns true; the new predicate evaluates to false for it, so Any is false and the result is again true. On Linux the present code leaves the sequence unfiltered and returns false. There the new predicate is true for the file, so the method also returns false.

A single call to Directory.EnumerateFileSystemEntries looks tempting, since it would cover files and directories together. The .DS_Store exemption applies only to files, however. A subdirectory whose name ends that way makes the folder non-empty today, and one merged filter would ignore it unless it also asked what kind of entry it had. Keeping the two enumerations avoids that extra question and preserves the distinction without explanation.

MakeFile exists only to build a LocalFile for GetFile, and it does so through a settable FileInfo property. That leaves the nested class constructible without its FileInfo, in which case Name and FullName would fail. If LocalFile takes the path in its constructor, GetFile can create it directly, the helper has no job left, and the property no longer needs a setter. I keep the property itself, because Name and FullName read from it. The eager new FileInfo(path) also remains, so an invalid path is still rejected while GetFile runs and not at some later property access.

The remaining bulk is the plain forwards: Combine, FileExists, WriteAllText, Move and the others spend four lines on one call. LocalFile already uses expression-bodied properties, so the same form for these methods fits the class and takes no new language feature beyond what it uses. I apply it to every member that amounts to one System.IO call, including GetFileName, whose conditional only picks between two Path methods. Leaving some forwards in block form would make the difference look significant. The one-argument DirectoryExists is among them and must keep its exact signature, so that overload resolution does not shift.

The comments have to follow the code. The header attributes a choice of open mode to Read, which is wrong even today, since every branch uses FileMode.Open; what it chooses is file options. I also mention Write there, because its create flag selects a different way of opening the file and it belongs with the members that decide something. The note inside Read about non-blocking taking priority over shared loses its subject and goes, while the .DS_Store explanation stays beside the platform test.

The public surface must hold still. The application registers DiskFileService as a singleton and also as the implementation of IFileService, and tests construct it without arguments and pass GetFile results straight into upload parts. The implicit parameterless constructor, method names, parameter names, defaults and return types therefore all stay. The new constructor belongs to the private nested class, so no caller outside can depend on how it is built.

Tests should pin the equivalences that this reasoning relies on. For Read, each combination of shared and blocking should allow a second reader while the first stream is open, and the asynchronous flag should follow blocking only. For DirectoryEmpty, the useful cases are a bare folder, one with a file, one with a subdirectory, and one with only a .DS_Store file, where the expected answer depends on the platform. A subdirectory named .DS_Store should count as content everywhere. A check that GetFile returns the expected Name and FullName covers the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO calls behind IFileService so callers work with local disk paths through one
- * interface. Most members pass straight to File, Directory or Path. The few with logic are Read's
- * choice of open mode, Delete's file-then-directory check, the ancestor walk in DirectoryExists
- * and the empty-directory test. GetFile returns a nested IFile whose Length and Exists query the
+ * interface. Members that amount to one File, Directory or Path call are expression-bodied. Those
+ * with logic are Read's choice of file options, Write's choice of open call, Delete's
+ * file-then-directory check, the ancestor walk in DirectoryExists and the empty-directory test.
+ * GetFile returns a nested IFile whose Length and Exists query the
  * disk on each access.
  */
 using System;
@@ -15,29 +16,17 @@
 {
     public class DiskFileService : IFileService
     {
-        public IFile GetFile(string path)
-        {
-            return MakeFile(path);
-        }
+        public IFile GetFile(string path) => new LocalFile(path);
 
         /// <summary>
-        /// With shared set, other readers may keep the file open; otherwise File.OpenRead is used
-        /// and its own sharing rules apply. A file stream always seeks; without blocking it is
+        /// Other readers may keep the file open whatever shared is, and a file stream always
+        /// seeks, so neither shared nor seekable changes the stream. Without blocking it is
         /// opened for asynchronous reads.
         /// </summary>
         public Stream Read(string path, bool shared = true, bool seekable = false, bool blocking = true)
         {
-            if (!blocking)
-            {
-                // Non-blocking takes priority over shared: this stream allows other readers and
-                // uses a 4096-byte buffer whatever shared is.
-                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous);
-            }
-            if (shared)
-            {
-                return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            return File.OpenRead(path);
+            var options = blocking ? FileOptions.None : FileOptions.Asynchronous;
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, options);
         }
 
         public Stream Write(string path, bool create = false)
@@ -51,30 +40,16 @@
             }
             return File.OpenWrite(path);
         }
-        public string GetFileName(string path, bool ext = true)
-        {
-            return ext ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
-        }
+        public string GetFileName(string path, bool ext = true) =>
+            ext ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
 
-        public string Combine(params string[] paths)
-        {
-            return Path.Combine(paths);
-        }
+        public string Combine(params string[] paths) => Path.Combine(paths);
 
-        public bool DirectoryExists(string path)
-        {
-            return Directory.Exists(path);
-        }
+        public bool DirectoryExists(string path) => Directory.Exists(path);
 
-        public bool FileExists(string path)
-        {
-            return File.Exists(path);
-        }
+        public bool FileExists(string path) => File.Exists(path);
 
-        public void WriteAllText(string path, string contents)
-        {
-            File.WriteAllText(path, contents);
-        }
+        public void WriteAllText(string path, string contents) => File.WriteAllText(path, contents);
 
         public void Delete(string path)
         {
@@ -93,25 +68,13 @@
             }
         }
 
-        public void Move(string source, string target)
-        {
-            File.Move(source, target);
-        }
+        public void Move(string source, string target) => File.Move(source, target);
 
-        public string[] GetDirectories(string path)
-        {
-            return Directory.GetDirectories(path);
-        }
+        public string[] GetDirectories(string path) => Directory.GetDirectories(path);
 
-        public string[] GetFiles(string path)
-        {
-            return Directory.GetFiles(path);
-        }
+        public string[] GetFiles(string path) => Directory.GetFiles(path);
 
-        public void CreateDirectory(string path)
-        {
-            Directory.CreateDirectory(path);
-        }
+        public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
         public bool DirectoryExists(string path, int parent = 0)
         {
@@ -132,30 +95,23 @@
 
         public bool DirectoryEmpty(string path)
         {
-            // Any stops at the first entry, so a large directory is not enumerated in full.
-            if (Directory.EnumerateDirectories(path).Any(_ => true))
+            // On macOS, Finder's .DS_Store files do not count, so a folder holding only one is
+            // still treated as empty.
+            var skipFinderFiles = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+            // Any stops at the first match, so a large directory is not enumerated in full.
+            return !Directory.EnumerateDirectories(path).Any()
+                && !Directory.EnumerateFiles(path).Any(f => !skipFinderFiles || !f.EndsWith(".DS_Store"));
+        }
+
+        private class LocalFile : IFile
+        {
+            public LocalFile(string path)
             {
-                return false;
+                FileInfo = new FileInfo(path);
             }
 
-            var files = Directory.EnumerateFiles(path);
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                // On macOS, Finder's .DS_Store files do not count, so a folder holding only one is
-                // still treated as empty.
-                files = files.Where(f => !f.EndsWith(".DS_Store"));
-            }
-
-            return !files.Any(_ => true);
-        }
-
-        private IFile MakeFile(string path)
-        {
-            return new LocalFile { FileInfo = new FileInfo(path) };
-        }
-        private class LocalFile : IFile
-        {
-            public FileInfo FileInfo { get; set; }
+            public FileInfo FileInfo { get; }
             public string Name => FileInfo.Name;
 
             public string FullName => FileInfo.FullName;
